Changing the channel list or stopping the scheduler should take effect promptly. Today SetChannels can block until the device has answered a whole sweep, the new channels then wait out the old polling interval, and slow channels may stay empty for many sweeps because the sweep count carries over. Stop likewise waits out the rest of the interval. We want SetChannels to return without waiting for the device, the new set to be polled in full straight away, a sweep of the replaced set that is still reading to be dropped rather than delivered, and Stop to wait only for the sweep in progress. The regular polling rhythm must stay as it is.

The sweep thread does three things in one loop: it reads every group that is due, hands the values to the callback, and sleeps until the next interval. All of the reading happens inside lock (sync), and SetChannels needs the same lock to put its new groups in place. So a caller that changes the channels while a sweep is running waits for every remaining device.ReadValues call of that sweep. If the caller is a user interface thread, which is probable for a channel selection, that is a visible freeze whose length depends on the device.

The second delay is the sleep. After a sweep the thread calls Thread.Sleep for the rest of the interval, and nothing can wake it. SetChannels writes a new interval, but the sleeping thread has already worked out its wait from the old one. Stop sets running to false and joins, and the join lasts as long as that sleep does.

The third delay is less obvious. The sweep count is a local variable of bnoc that starts at 0 and only ever grows, while a group is polled only when sweep % group.level is 0. SetChannels replaces the groups and the spectrum but has no influence on that count, so a new group with a high level starts at an arbitrary point of its cycle, and its entries in the fresh spectrum are null until the count happens to reach a multiple.

Some numbers show it. Take an interval of 50 ms and a new group at level 100, put in place when the count stands at 101. Sweeps 101 to 199 all skip the group, so 99 sweeps, about 4950 ms, are delivered with null for its channels. If the count belongs to the set and starts again at 0, the first sweep gives 0 % 100 == 0, and the very first delivery already holds what the device answers for those channels.

For Stop, take an interval of 5000 ms and a sweep that spends 20 ms reading. The computed wait is 4980 ms, and a Stop that arrives just after the sleep begins blocks its caller for nearly all of it. With a wait that can be interrupted, the thread sees running as false at once, leaves the loop, and the join returns.

All three come from the thread having no notion of which set of channels it is working for. I therefore make the count a field next to the groups and add a generation number that SetChannels raises each time. TryBeginSweep takes the due steps and the generation under the lock, the reads run without the lock, and every later step compares the generation it began with to the present one. The lock is then held only for short copies.

Reading outside the lock is safe as long as nobody alters the lists of a set after it is put in place. SetChannels assigns a whole new group list and a whole new spectrum instead of changing the old ones, so the steps taken at the beginning of a sweep stay intact even if the set is replaced. The danger is only in writing back: the indices of an old step belong to the old spectrum, and using them on a new, possibly shorter one would put values in the wrong channel or run past the end. PollStep therefore checks the generation and stores the values inside one lock.

When that check fails, the remaining reads of the sweep are pointless, so the loop over the due steps ends there. The values must not reach the callback either. The existing polled flag already exists to keep an empty spectrum from passing as a finished sweep, and it is the natural place to add the generation comparison. A caller can notice this: a sweep that is overtaken while it reads is no longer delivered, where today SetChannels would simply have waited for it to finish reading.

For the wait I considered an AutoResetEvent, but it would be a second thing to keep in step with running and the generation, and it would need disposing. Monitor.Wait on sync fits better: the condition is tested under the same lock under which it is changed, so a SetChannels or Stop that comes just before the wait begins cannot be missed. Both call Monitor.PulseAll, and WaitForNextSweep loops on the condition and works out the remaining time afresh.

The rhythm itself stays. The remaining time is still the interval, or 50 ms when none is set, minus what has passed since the sweep started, and a slow read is still not made up. I treat a remainder under one millisecond as finished, because the wait works in whole milliseconds and the loop would otherwise spin on a zero timeout. The old sleep cut such a remainder down to nothing as well.

Stop needs care with lock order. It must set running and pulse inside the lock but join outside it, since the sweep thread has to take the lock to finish. I do not abandon the sweep in progress on Stop: it still reads its due steps and is delivered as it is now, so a caller still waits for the device but not for the interval. A Stop from inside the callback keeps working, because the callback runs without the lock and the existing comparison with Thread.CurrentThread skips the join.

SetChannels from inside the callback is fine for the same reason. The generation differs by the time the wait is reached, so the next sweep begins immediately. The price is that a caller that replaces the channels faster than one sweep can be read would never get a delivery, and would poll without pause. That seems acceptable for something that is probably a user action, and delivering a stale sweep in its place would be worse.

One small window remains as it is: a SetChannels that lands between the release of the lock and the callback cannot recall values that are already copied. Closing it would mean calling foreign code with the lock held, which invites deadlocks, so I leave it. The pending and completed bags keep their use around each read, and completed is still cleared after every sweep, a dropped one included.

A test would need a device whose ReadValues can be held back. It should check that SetChannels returns while a read is held, that the held sweep never reaches the callback, and that the first delivery after the change has the length of the new list with the high-level group already filled. A second case should set an interval of several seconds, call Stop after the first delivery, and expect it to return well before that interval is over. A third should confirm that with an unchanged set a group of level 2 is still read on every other sweep.

@@ -42,7 +42,8 @@
     private List<SweepGroup> groups = new List<SweepGroup>();
 
     /// <summary>
-    /// Guards the groups and the spectrum together: SetChannels replaces both.
+    /// Guards the groups, the spectrum and the sweep count together: SetChannels replaces them all.
+    /// It is never held during a device read, and it is pulsed to end the wait between two sweeps.
     /// </summary>
     private readonly object sync = new object();
 
@@ -53,6 +54,16 @@
     private ConcurrentBag<hmu> completed = new ConcurrentBag<hmu>();
 
     private bool running = true;
+
+    /// <summary>
+    /// Raised by every SetChannels, so that a sweep can tell that its groups were replaced.
+    /// </summary>
+    private int generation;
+
+    /// <summary>
+    /// The number of the next sweep over the present groups; sweep 0 polls all of them.
+    /// </summary>
+    private long sweep;
 
     private xb device;
 
@@ -91,7 +102,7 @@
     public ChartData? GetChart() => chart;
 
     /// <summary>
-    /// Receives each finished sweep.
+    /// Receives each finished sweep. A sweep whose channels are replaced while it reads is dropped.
     /// </summary>
     public void SetCallback(SweepScheduler.SweepCallback? callback)
     {
@@ -100,7 +111,8 @@
 
     /// <summary>
     /// Sets the channels to poll: those the source knows are grouped by their interval, and each
-    /// value keeps the channel's position in the list.
+    /// value keeps the channel's position in the list. Does not wait for a running device read; the
+    /// sweep thread turns to the new channels at once and polls all of them in its first sweep.
     /// </summary>
     public void SetChannels(List<LoggingChannel> channels)
     {
@@ -142,18 +154,96 @@
             this.interval = fastest;
             this.groups = newGroups;
             this.spectrum = new double?[channels.Count];
-        }
-    }
-
-    /// <summary>
-    /// Ends the sweep thread and waits for it.
+            this.sweep = 0;
+            this.generation++;
+            Monitor.PulseAll(sync);
+        }
+    }
+
+    /// <summary>
+    /// Ends the sweep thread and waits for it. A sweep in progress is finished first, but the rest
+    /// of the interval is not waited out.
     /// </summary>
     public void Stop()
     {
-        running = false;
+        lock (sync)
+        {
+            running = false;
+            Monitor.PulseAll(sync);
+        }
+        // Joined outside the lock: the sweep thread needs it to finish.
         if (sweepThread != null && sweepThread.IsAlive && Thread.CurrentThread != sweepThread)
         {
             sweepThread.Join();
+        }
+    }
+
+    /// <summary>
+    /// Takes the steps that are due in the next sweep and the generation they belong to. Returns
+    /// false once the scheduler is stopped.
+    /// </summary>
+    private bool TryBeginSweep(out List<SweepStep> due, out int sweepGeneration)
+    {
+        due = new List<SweepStep>();
+        lock (sync)
+        {
+            sweepGeneration = generation;
+            foreach (SweepGroup group in groups)
+            {
+                if (sweep % group.level == 0)
+                {
+                    due.AddRange(group.steps);
+                }
+            }
+            sweep++;
+            return running;
+        }
+    }
+
+    /// <summary>
+    /// Reads one step without holding the lock, then stores its values. Returns false, storing
+    /// nothing, if the groups were replaced during the read.
+    /// </summary>
+    private bool PollStep(SweepStep step, int sweepGeneration)
+    {
+        hmu read = new hmu(step);
+        pending.Add(read);
+        read.values = device.ReadValues(step.measurements);
+        pending.TryTake(out _);
+        completed.Add(read);
+        lock (sync)
+        {
+            // The indices of a replaced step do not fit the new spectrum.
+            if (generation != sweepGeneration)
+            {
+                return false;
+            }
+            for (int i = 0; i < step.indices.Count && read.values != null && i < read.values.Length; i++)
+            {
+                spectrum[step.indices[i]] = read.values[i];
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Waits until one interval after the sweep started; a slow read is not made up. SetChannels
+    /// and Stop end the wait early.
+    /// </summary>
+    private void WaitForNextSweep(System.Diagnostics.Stopwatch clock, double started, int sweepGeneration)
+    {
+        lock (sync)
+        {
+            while (running && generation == sweepGeneration)
+            {
+                double wait = (interval > 0d ? interval : 50d) - (clock.Elapsed.TotalMilliseconds - started);
+                // The wait counts whole milliseconds; a smaller rest would only spin.
+                if (wait < 1d)
+                {
+                    return;
+                }
+                Monitor.Wait(sync, System.TimeSpan.FromMilliseconds(wait));
+            }
         }
     }
 
@@ -163,51 +253,32 @@
     /// </summary>
     private void bnoc()
     {
-        long sweep = 0;
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-        while (running)
+        while (TryBeginSweep(out List<SweepStep> due, out int sweepGeneration))
         {
             double started = clock.Elapsed.TotalMilliseconds;
+            foreach (SweepStep step in due)
+            {
+                if (!PollStep(step, sweepGeneration))
+                {
+                    break;
+                }
+            }
             double?[] values;
             bool polled;
             lock (sync)
             {
-                foreach (SweepGroup group in groups)
-                {
-                    if (sweep % group.level != 0)
-                    {
-                        continue;
-                    }
-                    foreach (SweepStep step in group.steps)
-                    {
-                        hmu read = new hmu(step);
-                        pending.Add(read);
-                        read.values = device.ReadValues(step.measurements);
-                        for (int i = 0; i < step.indices.Count && read.values != null && i < read.values.Length; i++)
-                        {
-                            spectrum[step.indices[i]] = read.values[i];
-                        }
-                        pending.TryTake(out _);
-                        completed.Add(read);
-                    }
-                }
                 values = (double?[])spectrum.Clone();
-                // Read with the spectrum: a SetChannels after the lock must not pass the former
-                // (empty) spectrum on as a sweep of the new groups.
-                polled = groups.Count > 0;
+                // Read with the spectrum: if SetChannels replaced the groups since the sweep began,
+                // the spectrum is the new, still empty one and must not pass as a finished sweep.
+                polled = generation == sweepGeneration && groups.Count > 0;
             }
             completed.Clear();
             if (polled)
             {
                 callback?.Invoke(values, clock.Elapsed.TotalSeconds);
             }
-            sweep++;
-            // The next sweep starts one interval after this one started; a slow read is not made up.
-            double wait = (interval > 0d ? interval : 50d) - (clock.Elapsed.TotalMilliseconds - started);
-            if (wait > 0d)
-            {
-                Thread.Sleep(System.TimeSpan.FromMilliseconds(wait));
-            }
+            WaitForNextSweep(clock, started, sweepGeneration);
         }
     }
 }
